When a remote worker stays unreachable, a session waiting for warm standby tries it again every two seconds for as long as the outage lasts. Each try builds a fresh client and logs a warning, and sessions that lost the same worker keep trying in step. We want the tries to thin out while failures continue, up to half a minute apart, and sessions to drift apart. A first failure, a normal return, or a failure after an attempt that lasted a minute or more must still be followed by a two-second wait. Only cancellation may end the retrying.

RetryRemoteSessionAsync loops until its token is cancelled. Each pass asks RemoteWorkerClientFactory for a client for context.Session.RunningOn, throws if there is none, and awaits MoveToWarmStandbyAsync. Whatever happens, short of cancellation, the pass ends with Task.Delay of two seconds. The loop has no memory: the first failure and the thousandth are treated alike.

That pace suits a short break and is poor for a long one. If a worker refuses at once, a session makes about thirty attempts a minute, each with a new client and one LogWarning carrying the exception. Nothing in the loop lowers that rate, so an hour's outage gives roughly eighteen hundred attempts and as many warnings for one session. The loop is per session, so several sessions on one worker multiply the figure.

There is also the matter of step. Sessions on the same worker probably lose it at the same moment, and since every wait is exactly two seconds, they come back together each time. A worker that is just starting up then meets all of them at once, which is the worst moment for it.

The need is for the wait to depend on how the recent attempts went. I keep a count of consecutive failures as a local in the method, since it has meaning only within one run of the loop for one session. A field on the session entry would make it visible to other code and raise the question of who clears it, for no gain.

The wait starts at two seconds and doubles with each further failure until it reaches thirty. I want the ceiling low because this is standby for live trading: a worker that comes back should not sit unused for minutes. Thirty seconds bounds the extra time before a recovered worker is tried again, and it still cuts the attempt rate during a long outage by more than a factor of ten. A longer ceiling would save little more and cost more where it matters.

Simply raising the fixed two seconds to something like fifteen would be a smaller change, but it punishes the common case. A brief drop should be followed by a quick second try, and today it is. Giving up after a number of failures is not an option either, because the summary on the method says that only cancellation ends the loop, and I see no reason to weaken that.

When the count goes back to zero needs care. A normal return from MoveToWarmStandbyAsync clears it, so the next wait is two seconds as today. But the call takes a frame-forwarding callback, so it probably stays open while standby holds and ends with an exception when the connection breaks. If only a normal return cleared the count, a session that had struggled in the morning and then held for hours would face a long wait after one later drop. That would be wrong.

So I also look at how long the failed attempt lasted. If it ran for a minute or more, the failure counts as the first of a new run. A better signal might seem to be whether a frame arrived, but ForwardFrameAsync is handed over as a method group and wrapping it would tie this loop to its signature. Duration is available here with no such coupling.

Duration has a known ambiguity: an attempt may last a minute because the connection was slow to time out, not because standby was up. I accept that. Such attempts are already at least a minute apart by their own length, so a two-second wait after them does not press the worker, and it is exactly what happens now. I measure with Stopwatch and not the wall clock, so that a clock correction cannot turn a short attempt into a long one. That needs the System.Diagnostics import.

For the lockstep I shorten each grown wait by a random share of up to a fifth. Shortening, as opposed to lengthening, keeps thirty seconds a true upper bound and still spreads sessions out once they have all reached it. The first wait gets no such variation, so a single failure behaves as it does today. The smallest grown wait is four seconds less a fifth, 3.2 seconds, so no wait ever falls below two.

Take a worker that refuses immediately five times in a row. Under the present lines the waits are 2, 2, 2, 2 and 2 seconds. Under the new ones, with a spread of zero, they are 2, 4, 8, 16 and 30; the fifth would be 32 and is capped. With a spread of 0.5 the second wait is 3.6 seconds and the fifth 27. As a second case, take four quick failures followed by an attempt that holds for ten minutes and then throws: the count becomes 1 and the wait is two seconds, the same as now.

Cancellation keeps its present shape. The exception filter still lets an exception through once the token is cancelled, and Task.Delay still receives the token, so a thirty-second wait is cut short just as a two-second one is. The warning stays as it is, once per failed attempt with the same arguments. It simply appears less often because there are fewer attempts. The method is private, so no code outside the class depends on its signature, which does not change anyway.

I put the two decisions into small static methods, one that counts failures and one that turns a count and a spread into a wait. The random number is passed in, so both are pure and can be checked without a worker or a real delay. Doubling in a loop that stops at the ceiling also means that a very large count cannot overflow the time span, which a plain power of two would eventually risk.

A test should pin the waits for counts 0, 1, 2, 5 and some very large number at a spread of zero, and check that a spread near one never takes a grown wait below four fifths of its full value. It should also check that counts 0 and 1 ignore the spread. For the counting, an attempt just under a minute must extend the run and one of exactly a minute must start it over at 1. The summary and the opening comment speak of the retrying, so both need to describe the new pace.

@@ -1,10 +1,12 @@
 /*
- * Keeps a remote session in warm standby by retrying until cancelled, resets simulated broker
- * state for historical venues, fills a gap in a session's manual chart history, and picks the time
+ * Keeps a remote session in warm standby by retrying until cancelled, with waits that grow while
+ * attempts keep failing, resets simulated broker state for historical venues, fills a gap in a
+ * session's manual chart history, and picks the time
  * through which trade history is seeded. The retry loop and the bridge step use a session's
  * `RunningOn`, `RemoteSessionId` and `ManualChartHistoryBridgeThroughUtc`, and each method logs
  * failures rather than throwing them, except on cancellation.
  */
+using System.Diagnostics;
 using WELVORO.Api.Services.AccountFigures;
 using WELVORO.Api.Services.Notifications;
 using WELVORO.Core.LiveBroker;
@@ -16,15 +18,30 @@
 
 public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
 {
+    /// <summary>The wait after a normal return and after the first failure of a run.</summary>
+    private static readonly TimeSpan ShortestRemoteRetryDelay = TimeSpan.FromSeconds(2L);
+
+    /// <summary>The wait never grows beyond this, so a recovered worker is tried again soon.</summary>
+    private static readonly TimeSpan LongestRemoteRetryDelay = TimeSpan.FromSeconds(30L);
+
+    /// <summary>A failed attempt that lasted at least this long begins a new run of failures.</summary>
+    private static readonly TimeSpan SteadyRemoteAttemptLength = TimeSpan.FromSeconds(60L);
+
+    /// <summary>The largest share by which a grown wait is shortened at random.</summary>
+    private const double RemoteRetryDelaySpread = 0.2d;
+
     /// <summary>
     /// Each pass builds a new worker client and awaits `MoveToWarmStandbyAsync`. A normal return is
-    /// also followed by the 2-second wait and another attempt, so only cancellation ends the loop.
+    /// also followed by a 2-second wait and another attempt, so only cancellation ends the loop.
+    /// While attempts keep failing, the wait doubles from 2 seconds up to 30 seconds.
     /// </summary>
     private async Task RetryRemoteSessionAsync(LiveSessionEntry session, CancellationToken cancellationToken)
     {
         RemoteSessionContext context = new RemoteSessionContext { Owner = this, Session = session };
+        int consecutiveFailures = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
+            Stopwatch attemptClock = Stopwatch.StartNew();
             try
             {
                 using RemoteWorkerClient remoteWorkerClient = RemoteWorkerClientFactory.CreateClientForSafetyOrCleanup(context.Session.RunningOn, true);
@@ -34,14 +51,60 @@
                 }
 
                 await remoteWorkerClient.MoveToWarmStandbyAsync(context.Session.RemoteSessionId, context.Session.Id, context.TransformSubscriptionPayload, context.ForwardFrameAsync, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                // The worker answered, so earlier failures no longer slow the next attempt.
+                consecutiveFailures = 0;
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
+                consecutiveFailures = CountRemoteFailures(consecutiveFailures, attemptClock.Elapsed);
                 Logger.LogWarning(ex, Messages.ErrorText.eTa(), context.Session.RunningOn, context.Session.Id);
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(2L), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            TimeSpan retryDelay = ResolveRemoteRetryDelay(consecutiveFailures, Random.Shared.NextDouble());
+            await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
+    }
+
+    /// <summary>
+    /// Returns the length of the run of failures that ends with a failed attempt of the given
+    /// length.
+    /// </summary>
+    internal static int CountRemoteFailures(int earlierFailures, TimeSpan attemptLength)
+    {
+        // A long attempt either held standby for a while or was slow to fail. In both cases the
+        // attempts are already far apart, so the wait may start over at its shortest.
+        if (attemptLength >= SteadyRemoteAttemptLength)
+        {
+            return 1;
+        }
+
+        return earlierFailures + 1;
+    }
+
+    /// <summary>
+    /// Returns the wait before the next attempt. `spread` lies between 0 and 1 and shortens a grown
+    /// wait, so that sessions which lost the same worker together do not keep retrying in step.
+    /// </summary>
+    internal static TimeSpan ResolveRemoteRetryDelay(int consecutiveFailures, double spread)
+    {
+        if (consecutiveFailures <= 1)
+        {
+            return ShortestRemoteRetryDelay;
+        }
+
+        // For example, with a spread of 0, failures 2 to 5 give 4 s, 8 s, 16 s and 30 s.
+        TimeSpan delay = ShortestRemoteRetryDelay;
+        for (int failure = 1; failure < consecutiveFailures && delay < LongestRemoteRetryDelay; failure++)
+        {
+            delay *= 2d;
+        }
+
+        if (delay > LongestRemoteRetryDelay)
+        {
+            delay = LongestRemoteRetryDelay;
+        }
+
+        return delay - delay * (RemoteRetryDelaySpread * spread);
     }
 
     private async Task ResetBrokerSimulationStateAsync(LiveVenueConnectionOptions options, ILiveBrokerClient? broker, CancellationToken cancellationToken)
